When the bot under test crashes or a wait runs out, the fixture says almost nothing about why. If MainAsync throws while starting, StartBot still polls for the full 40 seconds and ends with only "Waited 40s for the bot's guild". The bot's exception is never shown. When a wait for a channel message times out, nothing shows what the channel held or what the program printed. The bot-aware waits should stop as soon as the bot has failed and report its exception. Their timeouts should show what was last seen. Plain static waits must behave as they do today.

Today every wait in the fixture goes through the static WaitFor. It calls the condition, and while the condition is false it checks a deadline and sleeps 250 ms. When the deadline passes it throws a TimeoutException whose whole message is "Waited {seconds}s for {what}". StartBot starts MainAsync once through bot ??= Task.Run(...) and then waits in this way for Bot.bot to report the test guild as connected. WaitForMessage waits in the same way for a message in a channel to match a predicate. It keeps the matched message in found and drops the rest of the poll's result.

The first weakness is that nothing ever looks at the bot task. If MainAsync throws, for example on a bad setting or a database it cannot open, the task Task.Run returned is faulted almost at once. StartBot does not notice. It polls about 160 times over the default 40 seconds and then throws "Waited 40s for the bot's guild". The real exception stays inside a task nobody awaits. A second StartBot in the same fixture is no better. The ??= keeps the faulted task, so the call waits another 40 seconds for a guild that never connects.

The second weakness is that a timeout has no context. For a WaitForMessage that fails, the interesting facts are what the channel held at the last poll and what the program printed just before. The fixture already holds both: the poll's array passes through the lambda, and Output() returns everything written to the console. But the timeout message uses neither.

I want the fix to live in the fixture's own waiting, not in each test. The fixture is the only place that knows about the bot task and the captured console. The static WaitFor cannot reach either, because it has no instance. Callers use it directly for conditions on the status, on the output and on channel contents, and it must keep its signature and its behaviour. So I keep it as a thin public wrapper over a private static Poll. Poll takes two extra optional hooks: stopped is asked after every failed try and ends the wait at once with the exception it returns, and details is asked only on a timeout and appended to the message. WaitFor passes null for both, so its loop is the old one. The condition comes first, then the deadline check, then the 250 ms delay. The condition still always gets at least one try, and the message text is unchanged.

I did consider an optional parameter on WaitFor itself instead. That would still compile for callers, but it would make the public surface carry hooks that only make sense on an instance. A private Poll plus a private instance Until keeps WaitFor's public signature exactly as it is.

Until is the bot-aware wait. It calls Poll with BotFailure as the stopped hook. As the details hook it passes the caller's own details, if any, followed by the last lines of output. StartBot and WaitForMessage switch to Until. These are the two instance waits, and the ones most likely to hit a dead bot or an empty channel.

BotFailure reads the bot field once. It returns null before StartBot and while the task runs. When the task has faulted it returns the exception: the inner one if the AggregateException wraps exactly one, otherwise the aggregate itself. A canceled task yields a TaskCanceledException. I deliberately do not treat a normal return from MainAsync as a failure. MainAsync probably runs for the life of the process, but I cannot rule out that it returns once its loops are started. Calling a clean return a crash could fail healthy tests. Only a fault or a cancellation counts.

Inside Poll the stopped check comes after the condition, not before. If the condition already holds, the wait succeeds even when the bot has since died. That keeps "at least one try" true, and a test that only needs state the bot produced before failing still passes. If the bot has stopped, Poll throws an InvalidOperationException "The bot stopped while waiting for {what}" with the bot's exception as the inner one. It is not a TimeoutException, because nothing timed out and the type should say so. A fault that happens in the middle of a wait is caught at the next poll, so within about 250 ms.

Poll asks for details only on a timeout, so building the report costs nothing on the normal path. OutputTail takes the last TailLines lines, 30, of Output(). Output() already locks the synchronized wrapper, so the tail never sees half a write. OutputTail trims trailing whitespace first so the last line is not empty, and when nothing was printed it yields an empty string. I make OutputTail public because a test that builds its own assertion may want the same tail. That is purely additive.

For WaitForMessage I keep the whole array of each poll in seen, next to found. The returned message is still the one matched on the successful poll, so callers get exactly what they get today. On a timeout, Describe turns seen into one line per message. Each line carries the id, the content and, when there is an embed, the first embed's title. The content and title are each cut to 80 characters plus "…" when longer, with newlines flattened. Missing content or titles show as "-". Seen cannot be null by then, because the condition has run at least once and a failed Messages call throws out of the wait. I still guard the embeds with ?. since not every message has them.

As an example, take the case where MainAsync throws a SQLiteException while opening a database. Today StartBot waits about 40 seconds and fails with "Waited 40s for the bot's guild". With the new lines, the first poll finds no guild and BotFailure returns the SQLiteException. StartBot then fails at once with "The bot stopped while waiting for the bot's guild", and the SQLiteException is its InnerException.

As a second example, take a wait for the dashboard in channel 100000000000000012 when the dashboard is never edited. Today it fails with "Waited 40s for the dashboard edited". With the new lines it still starts with that text. A line follows, "Channel 100000000000000012 last held 1 message(s):", then the message's id, its content or "-", and "[embed: ...]" with the dashboard title. After that comes "The output ended with:" and up to 30 lines of console output. Those lines may include the "Ready" markers the tests count.

Nothing else needs to change. Messages, Message, Status, React, Reactions, the data helpers, Query and the step ordering are untouched. Dispose still only stops the stub. The static WaitFor keeps its name, signature, exception type and message. A test of this behaviour should pin down three things. First, a faulted bot task makes StartBot throw InvalidOperationException quickly, well before 40 seconds, with the original exception inside. Second, a WaitForMessage on an empty channel times out with a TimeoutException whose message begins "Waited 40s for", since WaitForMessage takes no seconds. Third, that message contains the channel's line and the output heading, while a plain WaitFor timeout is still exactly "Waited {seconds}s for {what}".

@@ -31,6 +31,10 @@
         readonly string dataFile;
         readonly WebApplication stub;
         Task bot;
+        /// <summary>
+        /// How many of the program's last output lines a timeout of a bot-aware wait reports.
+        /// </summary>
+        const int TailLines = 30;
 
         public BotFixture()
         {
@@ -68,28 +72,81 @@
             }
         }
 
+        /// <summary>
+        /// The last lines the program printed, at most count of them. This is empty when nothing
+        /// has been printed.
+        /// </summary>
+        public string OutputTail(int count) =>
+            string.Join("\n", Output().TrimEnd().Split('\n').TakeLast(count));
+
         public async Task StartBot()
         {
             // The ??= starts MainAsync only once per fixture. Later calls only wait until the
-            // static client reports the test guild as connected.
+            // static client reports the test guild as connected. If the bot has already failed,
+            // the wait ends at once with the bot's exception.
             bot ??= Task.Run(() => new Bot().MainAsync());
-            await WaitFor(() => Task.FromResult(Bot.bot?.GetGuild(Guild)?.IsConnected == true), "the bot's guild");
-        }
-
-        public static async Task WaitFor(Func<Task<bool>> condition, string what, int seconds = 40)
+            await Until(() => Task.FromResult(Bot.bot?.GetGuild(Guild)?.IsConnected == true), "the bot's guild");
+        }
+
+        /// <summary>
+        /// Why the bot stopped, or null before StartBot and while it runs. Only a fault or a
+        /// cancellation counts, because a normal return from MainAsync need not mean a failure.
+        /// </summary>
+        public Exception BotFailure()
+        {
+            Task running = bot;
+            if (running == null || !running.IsCompleted)
+            {
+                return null;
+            }
+            if (running.IsFaulted)
+            {
+                AggregateException errors = running.Exception;
+                return errors.InnerExceptions.Count == 1 ? errors.InnerException : errors;
+            }
+            return running.IsCanceled ? new TaskCanceledException(running) : null;
+        }
+
+        public static Task WaitFor(Func<Task<bool>> condition, string what, int seconds = 40) =>
+            Poll(condition, what, seconds, null, null);
+
+        /// <summary>
+        /// stopped is asked after every failed try and ends the wait at once with the exception it
+        /// gives. details is asked only on a timeout, and its text follows the timeout's message.
+        /// </summary>
+        static async Task Poll(Func<Task<bool>> condition, string what, int seconds, Func<Exception> stopped, Func<string> details)
         {
             // The condition is checked before the deadline, so it always gets at least one try.
             // With the default 40 seconds and 250 ms between tries, that is about 160 polls.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!await condition())
             {
+                Exception failure = stopped?.Invoke();
+                if (failure != null)
+                {
+                    throw new InvalidOperationException($"The bot stopped while waiting for {what}", failure);
+                }
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException($"Waited {seconds}s for {what}");
+                    string message = $"Waited {seconds}s for {what}";
+                    string extra = details?.Invoke();
+                    throw new TimeoutException(string.IsNullOrEmpty(extra) ? message : $"{message}\n{extra}");
                 }
                 await Task.Delay(250);
             }
         }
+
+        /// <summary>
+        /// WaitFor that fails at once when the bot has failed, and whose timeout also reports the
+        /// caller's details and the end of the program's output.
+        /// </summary>
+        Task Until(Func<Task<bool>> condition, string what, Func<string> details = null, int seconds = 40) =>
+            Poll(condition, what, seconds, BotFailure, () =>
+            {
+                string tail = $"The output ended with:\n{OutputTail(TailLines)}";
+                string extra = details?.Invoke();
+                return string.IsNullOrEmpty(extra) ? tail : $"{extra}\n{tail}";
+            });
 
         public async Task<JsonArray> Messages(ulong channel) =>
             JsonNode.Parse(await Http.GetStringAsync($"control/channels/{channel}/messages")).AsArray();
@@ -108,11 +165,28 @@
         public async Task<JsonNode> WaitForMessage(ulong channel, Func<JsonNode, bool> match, string what) 
         {
             JsonNode found = null;
+            JsonArray seen = null;
             // found is set inside the lambda, so the message returned is the one matched on the
-            // successful poll.
-            await WaitFor(async () => (found = (await Messages(channel)).FirstOrDefault(match)) != null, what);
+            // successful poll. seen keeps that poll's whole channel for a timeout's message.
+            await Until(async () => (found = (seen = await Messages(channel)).FirstOrDefault(match)) != null, what, () => Describe(channel, seen));
             return found;
         }
+
+        /// <summary>
+        /// One line per message of the last poll, with its id, its content and the first embed's
+        /// title when it has one.
+        /// </summary>
+        static string Describe(ulong channel, JsonArray messages)
+        {
+            IEnumerable<string> lines = messages.Select(m =>
+                $"  {m["id"]}: {Shorten((string)m["content"])}" +
+                (m["embeds"]?.AsArray().Count > 0 ? $" [embed: {Shorten((string)m["embeds"][0]["title"])}]" : ""));
+            return $"Channel {channel} last held {messages.Count} message(s):\n{string.Join("\n", lines)}";
+        }
+
+        //At most 80 characters on one line, "-" for nothing
+        static string Shorten(string text) =>
+            text == null ? "-" : (text.Length <= 80 ? text : text[..80] + "…").Replace('\n', ' ');
 
         public async Task React(ulong channel, JsonNode message, string emoji, ulong user)
         {
